The cart can only grow. AddSKUUnitsToShoppingCart raises the count of an item, and DeleteShoppingCartSKU drops an item entirely. There is no way to lower a quantity, set it to an exact number, or read how many units of a product or of the whole cart are held. Callers have to edit SKUUnits on cart items by hand, which skips the table and total invalidation.

The 999999999 unit limit is also enforced only when adding to an item already in the cart. A first add of a larger quantity is accepted unchecked.

Quantity handling should be complete and use one consistent limit.

The cart keeps its items in an ArrayList. Each product is an SKUInfo object whose SKUUnits field holds the quantity in the cart. Every price-related table and total is derived from that list. Any change to it has to be followed by setting ShoppingCartContentTable and ShoppingCartTaxTable to null. Clearing the content table puts all four cached totals back to NOT_KNOWN, and the next read re-evaluates the cart. AddSKUUnitsToShoppingCart and DeleteShoppingCartSKU both do this after they change the list.

Those two methods are the whole quantity API. Adding goes in one direction and deleting removes the whole line. A caller who wants to take one hammer out of a cart holding five has two options. It can delete the item and add four units back, which reloads the SKU from the database. Or it can fetch the item with GetSKUInfoFromCartItems and assign SKUUnits directly. The second option is what happens in practice: a test already mutates a cart item's SKUPrice through that lookup. A direct assignment to SKUUnits does not clear the tables. If the content table was already evaluated, TotalItemsPrice and RoundedTotalPrice keep reporting the old quantity until something else invalidates them. So the missing methods are more than an inconvenience. They push callers toward stale totals.

The limit has a second, smaller problem. In AddSKUUnitsToShoppingCart the check `(999999999 - si.SKUUnits) >= quantity` sits only in the branch for a SKU already in the list. The branch that loads the SKU with SKUInfoProvider.GetSKUInfo assigns `si.SKUUnits = quantity` with no check. For example, a hammer not yet in the cart added with quantity 2,000,000,000 is accepted as-is. The same call a second time, with the hammer now present, is refused, because 999999999 minus 2,000,000,000 is negative. The limit therefore depends on whether the item happened to be in the cart already. That is inconsistent, and it lets a single call store a count the cart otherwise treats as out of range.

I want a public constant, MAX_SKU_UNITS, set to 999999999, next to NOT_KNOWN. Both the existing check and the new methods will use it, so the number appears once and callers can validate input against the same value. The existing comment's worked example (999999990 plus 20 refused, plus 9 giving exactly 999999999) stays true, because the value does not change.

In AddSKUUnitsToShoppingCart I replace the hand-written search loop with a call to GetSKUInfoFromCartItems. That method already does the same thing: it skips entries that are not SKUInfo, returns the first with a matching SKUID, and returns null when nothing matches. The old loop set a flag and broke on the first match, so a null result now plays the role of `foundSku == false`. All the new methods need this lookup, and keeping one implementation means they cannot drift apart. The found branch keeps its behaviour: it raises the count only if it fits, and clears both tables either way. The not-found branch becomes `else if (quantity <= MAX_SKU_UNITS)`. A first quantity above the limit is then refused silently, like an oversized increment, and does not even reach the database. AddSKUUnitsToShoppingCart stays void. Changing its return type would break compiled callers such as the example program that calls it with quantity 1, and that call behaves exactly as before.

For setting an exact quantity I add SetSKUUnitsInShoppingCart(productId, quantity), returning a bool. Unlike adding, setting is what a cart page does when a user types a number into a quantity box. The page needs to know whether the number was accepted, so returning success fits better than the silent refusal Add uses. The rules are these:
- A product ID of zero or less fails.
- A quantity above MAX_SKU_UNITS fails and leaves the cart as it was.
- A quantity of zero or less removes the item through DeleteShoppingCartSKU. It succeeds even if the item was not there, since the cart then holds zero units as requested.
- A positive quantity for a SKU already in the cart overwrites SKUUnits.
- A positive quantity for a SKU not in the cart loads it the same way Add does. It fails if the SKU does not exist.
- Every success path that changes the cart clears both tables.

Removal by delegation relies on ArrayList.Remove finding the element through Equals. The element comes straight out of the list, so Remove finds that same object.

For decreasing I add RemoveSKUUnitsFromShoppingCart(productId, quantity). It mirrors Add: non-positive arguments and unknown SKUs are ignored. If the item holds more units than requested, the count drops and the tables are cleared. Otherwise the whole item is deleted, so an item never stays in the list with zero or negative units. I considered refusing a removal larger than the held count, but asking to remove more than you have most naturally means "remove them all". Deleting is also the only outcome that keeps the invariant that listed items have at least one unit.

For reading, GetSKUUnitsInShoppingCart(productId) returns the held count, or 0 when the SKU is absent. A TotalUnits property sums SKUUnits over all SKUInfo entries, skipping other item types the same way the lookup does. I make TotalUnits a long. Each item may hold up to 999999999 units, so three full items already exceed the int range, and an int sum would wrap to a negative number. TotalUnits is computed on every read rather than cached, because a cache would need invalidating in the same places as the tables. Counting items is cheap compared with re-evaluating prices.

I considered a helper that clears both tables in one call, since the pair of assignments now appears in even more places. I keep the explicit pair instead. Every existing mutator in the class that clears the tables directly is written that way, and the setter of ShoppingCartContentTable is the documented invalidation point that the totals' comments describe. The new methods should read like their neighbours.

Some documentation has to follow. The header comment says the helpers "add SKUs by quantity", which becomes incomplete, so it should mention setting, removing and the per-item limit. The comment on mCartItems should say that SKUInfo entries carry the quantity in SKUUnits, and that the quantity methods keep it between 1 and MAX_SKU_UNITS. The comment inside Add that names 999999999 as the limit should name the constant. The comment about first-match lookup moves to the new lookup call.

Worked examples under the new lines:
- A cart holding 5 hammers. RemoveSKUUnitsFromShoppingCart with 2 leaves 3, and the totals are recomputed on the next read. Removing 5 or 7 instead deletes the hammer line.
- SetSKUUnitsInShoppingCart(hammer, 0) deletes it and returns true.
- SetSKUUnitsInShoppingCart(hammer, 1,000,000,000) returns false and the 5 stay.
- Adding 2,000,000,000 nails to a cart without nails is refused. Today that stores 2,000,000,000 units.
- Adding 1 hammer to an empty cart still loads the SKU and stores 1 unit.

Tests should pin down several points:
- The first add now honours the limit at the boundary: 999999999 is accepted and 1,000,000,000 is not.
- Set with zero removes the item, and GetSKUInfoFromCartItems then returns null.
- Set above the limit returns false and does not change the count.
- Remove never leaves an item with zero units.
- TotalUnits over three items of 999999999 gives 2,999,999,997, not a wrapped value.
- After Set or Remove on an already evaluated cart, TotalItemsPrice reflects the new quantity, which shows the tables were cleared.

@@ -6,8 +6,8 @@
  * table marks every total as NOT_KNOWN, so the next read re-evaluates the cart and re-sums its
  * rows. Custom serialization writes the data class together with the cached objects and totals.
  * The deserialization constructor restores them in an order that leaves the restored totals in
- * place, and helper methods build the table layouts, add SKUs by quantity and fill an invoice
- * template.
+ * place, and helper methods build the table layouts, add, set and remove SKUs by quantity up to a
+ * per-item limit, and fill an invoice template.
  */
 using System;
 using System.Data;
@@ -33,7 +33,8 @@
         #region "Variables"
         
         /// <summary>
-        /// Shopping cart items list.
+        /// Shopping cart items list. SKUInfo entries carry the cart quantity in SKUUnits, which
+        /// the quantity methods keep between 1 and MAX_SKU_UNITS.
         /// </summary>
         private ArrayList mCartItems = new ArrayList();
         /// <summary>
@@ -73,6 +74,11 @@
         /// </summary>
         public const double NOT_KNOWN = -1.0;
         /// <summary>
+        /// Largest number of units of one SKU the cart accepts. Requests that would go above it
+        /// leave the item as it is.
+        /// </summary>
+        public const int MAX_SKU_UNITS = 999999999;
+        /// <summary>
         /// Starts as an empty string, and the constructors replace it with the name of the cart's
         /// site when that site is found.
         /// </summary>
@@ -110,6 +116,28 @@
                 // also resets the cached totals through its setter.
                 this.ShoppingCartContentTable = null;   
                 this.ShoppingCartTaxTable = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets total number of units of all SKUs in shopping cart. Items that are not SKUInfo
+        /// objects are not counted. The sum is a long because several items at MAX_SKU_UNITS
+        /// exceed the int range.
+        /// </summary>
+        public long TotalUnits
+        {
+            get
+            {
+                long units = 0;
+                foreach (object cartItem in this.CartItems)
+                {
+                    if (cartItem is SKUInfo)
+                    {
+                        units += ((SKUInfo)cartItem).SKUUnits;
+                    }
+                }
+                return units;
             }
         }
 
@@ -1058,32 +1086,18 @@
         /// <param name="quantity">Number of units.</param>
         public void AddSKUUnitsToShoppingCart(int productId, int quantity)
         {
-            // get specified product
-            SKUInfo si = null;
             // Non-positive product IDs or quantities are ignored, and the cart is left unchanged.
             if (productId > 0 && quantity > 0)
             {
-                // first try to find in cart items
-                bool foundSku = false;
-                // Only SKUInfo entries are matched, and the first one with the same SKUID is used.
-                foreach (object cartItem in this.CartItems)
-                {
-                    if (cartItem is SKUInfo)
+                // first try to find in cart items; only SKUInfo entries are matched, and the
+                // first one with the same SKUID is used
+                SKUInfo si = this.GetSKUInfoFromCartItems(productId);
+                if (si != null)
+                {
+                    // check if we dont exceed the MAX_SKU_UNITS limit
+                    if ((MAX_SKU_UNITS - si.SKUUnits) >= quantity)
                     {
-                        si = (SKUInfo)cartItem;
-                        if (si.SKUID == productId)
-                        {
-                            foundSku = true;
-                            break;
-                        }
-                    }
-                }
-                if (foundSku)
-                {
-                    // check if we dont have 999999999 maximum limit
-                    if ((999999999 - si.SKUUnits) >= quantity)
-                    {
-                        // The found item is changed in place. If adding would exceed 999999999
+                        // The found item is changed in place. If adding would exceed MAX_SKU_UNITS
                         // units, the count is left unchanged and no error is raised. Example:
                         // 999999990 units plus 20 is refused because only 9 fit, while plus 9
                         // gives exactly 999999999.
@@ -1093,9 +1107,10 @@
                     this.ShoppingCartContentTable = null;
                     this.ShoppingCartTaxTable = null;
                 }
-                else
-                {
-                    // if not found yet, get from database
+                else if (quantity <= MAX_SKU_UNITS)
+                {
+                    // if not found yet, get from database. A first quantity above the limit is
+                    // refused the same way, without a database lookup.
                     si = SKUInfoProvider.GetSKUInfo(productId);
 
                     // An unknown product ID leaves the cart unchanged. Otherwise, the loaded SKU
@@ -1107,8 +1122,55 @@
                         this.ShoppingCartContentTable = null;
                         this.ShoppingCartTaxTable = null;
                     }
-                 }
-            }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the number of units of specified SKU in shopping cart. A quantity of zero or less
+        /// removes the SKU, and a SKU that is not in the cart yet is loaded and added.
+        /// </summary>
+        /// <param name="productId">SKU id.</param>
+        /// <param name="quantity">New number of units.</param>
+        /// <returns>True if the cart holds the requested quantity afterwards, false otherwise.</returns>
+        public bool SetSKUUnitsInShoppingCart(int productId, int quantity)
+        {
+            if (productId <= 0)
+            {
+                return false;
+            }
+            // Quantities above the limit are refused as a whole and the cart is left unchanged.
+            if (quantity > MAX_SKU_UNITS)
+            {
+                return false;
+            }
+
+            SKUInfo si = this.GetSKUInfoFromCartItems(productId);
+            if (quantity <= 0)
+            {
+                // Zero units means no item; a SKU that is not in the cart already has zero units.
+                if (si != null)
+                {
+                    this.DeleteShoppingCartSKU(si);
+                }
+                return true;
+            }
+
+            if (si == null)
+            {
+                // not in cart yet, get from database
+                si = SKUInfoProvider.GetSKUInfo(productId);
+                if (si == null)
+                {
+                    return false;
+                }
+                this.CartItems.Add(si);
+            }
+            si.SKUUnits = quantity;
+            this.ShoppingCartContentTable = null;
+            this.ShoppingCartTaxTable = null;
+            return true;
         }
 
 
@@ -1137,6 +1199,22 @@
 
 
         /// <summary>
+        /// Gets number of units of specified SKU in shopping cart.
+        /// </summary>
+        /// <param name="productId">SKU id.</param>
+        /// <returns>Number of units, or 0 if the SKU is not in the cart.</returns>
+        public int GetSKUUnitsInShoppingCart(int productId)
+        {
+            SKUInfo si = this.GetSKUInfoFromCartItems(productId);
+            if (si != null)
+            {
+                return si.SKUUnits;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
         /// Deletes SKU from shopping cart.
         /// </summary>
         /// <param name="sku">SKU to be deleted.</param>
@@ -1147,6 +1225,37 @@
             this.CartItems.Remove(sku);
             this.ShoppingCartContentTable = null;
             this.ShoppingCartTaxTable = null;
+        }
+
+
+        /// <summary>
+        /// Removes specified number of units of specified SKU from shopping cart. The SKU is
+        /// deleted from the cart when no units remain.
+        /// </summary>
+        /// <param name="productId">SKU id.</param>
+        /// <param name="quantity">Number of units to remove.</param>
+        public void RemoveSKUUnitsFromShoppingCart(int productId, int quantity)
+        {
+            // Non-positive product IDs or quantities and SKUs not in the cart are ignored.
+            if (productId > 0 && quantity > 0)
+            {
+                SKUInfo si = this.GetSKUInfoFromCartItems(productId);
+                if (si != null)
+                {
+                    if (si.SKUUnits > quantity)
+                    {
+                        si.SKUUnits -= quantity;
+                        this.ShoppingCartContentTable = null;
+                        this.ShoppingCartTaxTable = null;
+                    }
+                    else
+                    {
+                        // Removing all units or more deletes the item, so no item is left with
+                        // zero or negative units.
+                        this.DeleteShoppingCartSKU(si);
+                    }
+                }
+            }
         }
 
 
